The transfer list's Add and Remove each repeat the same work: resolve the list address, read and sanity-check the entry count, read all entries in one block, and scan the first two bytes of each entry for a player id. Two copies of this format-reading logic can drift apart. It should live in one place, and both operations should keep returning exactly what they return today.

Add and Remove open almost identically today. Each resolves `list` through `fixedAddresses.Runtime(memory, Settings.TransferListOffset)`, reads two count bytes, turns them into a short and checks the range. Each then reads `count * stride` bytes starting at `list + Settings.TransferListEntriesOffset` and loops over the entries, comparing `BitConverter.ToUInt16` at `i * stride` with a player id. The only real differences are the bounds. Add refuses `count < 0 || count >= Settings.TransferListCapacity`. Remove refuses `count <= 0 || count > Settings.TransferListCapacity`. Add also reads the date from the global counter. If the layout of the list ever changes, both copies have to change together, and a slip in one would let the two operations read the list differently.

I want one private reader that resolves the address, reads the count, and rejects only a count no caller accepts: negative, or above capacity. It then reads the entries, or uses an empty array when the count is zero, and returns the list address, the count and the bytes through out parameters. A second helper returns the index of the first entry whose id matches, or -1. Each caller then adds only its own rule. Add refuses a count at capacity and any id already present. Remove refuses when the index is -1. I considered having the reader take the bounds as arguments, but the only difference is a single extra comparison in Add. A bool-and-out signature keeps the "any failure returns false" style the file already uses. I declare the out locals before the call so the code doesn't depend on newer language features.

The edge cases need care. For Remove with count 0, the old code returns false before reading anything. The new reader returns an empty array, the index search finds nothing, and Remove still returns false. For Add with count equal to capacity, the old code returns false before reading entries. The new code reads them first and then returns false without reading the date, which swaps one read for another with the same result. In Add, the date read now happens after the entries read instead of right after the count read. Only reads move, and every failure still returns false with nothing written. The id helper takes an int, so it compares as before whatever width `NameRecordId` has. The `fixedAddresses == null || player.NameRecordId > MaxPlayerId` guard in Add stays first, so nothing is read for an over-limit id.

Take an example with count 5 and the player at entry 1. Today Remove moves three entries down and writes count 4. With the change, the index helper returns 1, `tail` is `(5 - 1 - 1) * stride`, the same three entries move, and count becomes 4. For Add with count 5 and no duplicate, both versions write the entry at index 5 and then the count 6.

Tests should pin down a few cases. Add must return false for a duplicate, at capacity, and for a negative count. Remove must return false for an empty list and for an unlisted player. Removing the first of two entries with the same id must shift only that one. The written bytes, including the rating of 100 at offset 12, must be unchanged.

@@ -26,25 +26,17 @@
         {
             // Player ids above the limit are refused before any memory is read.
             if (fixedAddresses == null || player.NameRecordId > MaxPlayerId) return false;
-            uint list = fixedAddresses.Runtime(memory, Settings.TransferListOffset);
-            byte[] countBytes = memory.ReadBytesAtAddress(list, 2);
+            uint list;
+            short count;
+            byte[] existing;
+            if (!ReadList(memory, fixedAddresses, out list, out count, out existing)) return false;
+            // A count at capacity leaves no valid place for a new entry.
+            if (count >= Settings.TransferListCapacity) return false;
             byte[] dateBytes = memory.ReadBytesAtAddress(fixedAddresses.Runtime(memory, Settings.GlobalCounterOffset), 2);
-            if (countBytes == null || dateBytes == null) return false;
-            short count = BitConverter.ToInt16(countBytes, 0);
-            // A negative count, or one at capacity, leaves no valid place for a new entry.
-            if (count < 0 || count >= Settings.TransferListCapacity) return false;
-            // All existing entries in one read.
+            if (dateBytes == null) return false;
             uint entries = list + Settings.TransferListEntriesOffset;
             int stride = (int)Settings.TransferListEntryStride;
-            // With no entries, nothing is read.
-            byte[] existing = count > 0 ? memory.ReadBytesAtAddress(entries, count * stride) : new byte[0];
-            if (existing == null) return false;
-            for (int i = 0; i < count; i++)
-            {
-                // Only the first two bytes of each entry, the player id, are compared for a
-                // duplicate.
-                if (BitConverter.ToUInt16(existing, i * stride) == player.NameRecordId) return false;
-            }
+            if (IndexOf(existing, count, player.NameRecordId) >= 0) return false;
             byte[] entry = new byte[stride];
             Array.Copy(BitConverter.GetBytes(player.NameRecordId), 0, entry, 0, 2);
             entry[2] = (byte)player.ClubCountry;
@@ -71,35 +63,64 @@
         /// </summary>
         internal static bool Remove(ProcessMemory memory, FixedAddresses fixedAddresses, ushort playerId)
         {
+            uint list;
+            short count;
+            byte[] all;
+            if (!ReadList(memory, fixedAddresses, out list, out count, out all)) return false;
+            // Only the first matching entry is removed. An empty list, or a player that is not
+            // listed, removes nothing.
+            int i = IndexOf(all, count, playerId);
+            if (i < 0) return false;
+            uint entries = list + Settings.TransferListEntriesOffset;
+            int stride = (int)Settings.TransferListEntryStride;
+            // With count 5 and i = 1, the three entries after it move down one place. The old
+            // last entry stays in memory but lies past the new count.
+            int tail = (count - i - 1) * stride;
+            if (tail > 0)
+            {
+                byte[] rest = new byte[tail];
+                Array.Copy(all, (i + 1) * stride, rest, 0, tail);
+                memory.WriteBytesAtAddress(entries + (uint)(i * stride), rest);
+            }
+            memory.WriteBytesAtAddress(list, BitConverter.GetBytes((short)(count - 1)));
+            Logger.Debug($"TransferList: took player {playerId} off (entry {i} of {count}).");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list address, the entry count and all existing entries in one read.
+        /// Fails when memory cannot be read or the count is negative or above capacity.
+        /// </summary>
+        private static bool ReadList(ProcessMemory memory, FixedAddresses fixedAddresses, out uint list, out short count, out byte[] entries)
+        {
+            list = 0;
+            count = 0;
+            entries = null;
             if (fixedAddresses == null) return false;
-            uint list = fixedAddresses.Runtime(memory, Settings.TransferListOffset);
+            list = fixedAddresses.Runtime(memory, Settings.TransferListOffset);
             byte[] countBytes = memory.ReadBytesAtAddress(list, 2);
             if (countBytes == null) return false;
-            short count = BitConverter.ToInt16(countBytes, 0);
-            // An empty list, or a count above capacity, removes nothing.
-            if (count <= 0 || count > Settings.TransferListCapacity) return false;
-            uint entries = list + Settings.TransferListEntriesOffset;
+            count = BitConverter.ToInt16(countBytes, 0);
+            if (count < 0 || count > Settings.TransferListCapacity) return false;
+            // With no entries, nothing is read.
+            entries = count > 0
+                ? memory.ReadBytesAtAddress(list + Settings.TransferListEntriesOffset, count * (int)Settings.TransferListEntryStride)
+                : new byte[0];
+            return entries != null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose player id matches, or -1. Only the
+        /// first two bytes of each entry, the player id, are compared.
+        /// </summary>
+        private static int IndexOf(byte[] entries, short count, int playerId)
+        {
             int stride = (int)Settings.TransferListEntryStride;
-            byte[] all = memory.ReadBytesAtAddress(entries, count * stride);
-            if (all == null) return false;
             for (int i = 0; i < count; i++)
             {
-                if (BitConverter.ToUInt16(all, i * stride) != playerId) continue;
-                // With count 5 and i = 1, the three entries after it move down one place. The old
-                // last entry stays in memory but lies past the new count.
-                int tail = (count - i - 1) * stride;
-                if (tail > 0)
-                {
-                    byte[] rest = new byte[tail];
-                    Array.Copy(all, (i + 1) * stride, rest, 0, tail);
-                    memory.WriteBytesAtAddress(entries + (uint)(i * stride), rest);
-                }
-                // Only the first matching entry is removed.
-                memory.WriteBytesAtAddress(list, BitConverter.GetBytes((short)(count - 1)));
-                Logger.Debug($"TransferList: took player {playerId} off (entry {i} of {count}).");
-                return true;
+                if (BitConverter.ToUInt16(entries, i * stride) == playerId) return i;
             }
-            return false;
+            return -1;
         }
     }
 }
